The takedown pilot promises to write takedown.log and quit when it finishes. Today that only holds if every scenario runs without throwing. An exception anywhere in the scripted run ends the coroutine on the spot. Examples are a missing takedown instance, a move that never starts, or a bad move name in scrub mode. When that happens nothing is saved, the counters never reach the log, and the game stays open. An unattended test run can then hang with no output. A thrown exception should count as a failure, and the run should still end with the log written and the game quitting.

Start hands the whole run to Unity with StartCoroutine(Run()). Run yields the nested scenario coroutines directly, and Unity steps those nested iterators itself. The one place that saves anything is Done, which Run calls as its last statement in each mode. If any MoveNext along that chain throws, Unity logs the exception and silently drops the coroutine. Done is never reached, so the log buffer is never written and Application.Quit never runs.

The file has several ways to reach that state. RunTakedownOn reads td.Candidate without checking that Takedown.I exists. It also reads move.SlowFrom even when the cinematic did not start, which may leave CurrentMove empty. NoPrompt dereferences Takedown.I the same way. Scrub mode calls _only.Substring(7) on any value starting with "rusher", and that throws for exactly "rusher". Each of these could be guarded on its own, but that treats symptoms. The pilot's real contract is that it always ends with a log and a quit, whatever goes wrong inside a scenario.

The logMessageReceived handler in Start already captures exceptions into _log, so the stack trace does reach the buffer. The buffer is simply never flushed. It is tempting to have that handler call Done on LogType.Exception. But the handler sees every exception in the game. Its own comment says those entries only go into the log and do not change the counts, and a game-side exception should not cut the suite short. The fix has to catch failures from the pilot's own coroutine chain only.

C# will not allow yield return inside a try that has a catch, so Run cannot be wrapped in a try block. Instead I will add a driver, Guarded, that steps the run by hand. It keeps a stack of iterators and calls MoveNext on the top one inside a try. When the current value is itself an IEnumerator, it pushes that iterator rather than passing it to Unity. Any other value, such as null or WaitForEndOfFrame, is yielded out unchanged, so Unity still honours the frame waits and end-of-frame captures. When an iterator finishes, it is popped and its caller continues. Exceptions from any depth therefore land in the one catch.

The catch only stores the exception and marks the step as finished. Handling happens after the try, which keeps clear of the language rules on yields inside catch blocks. The handler, Abort, does four things. It counts the exception through Check as a failure, so the summary line reflects it. It appends the stack trace, because a caught exception never reaches Unity's log and so never reaches the logMessageReceived handler. It clears the hooks a scenario may have left armed: Takedown.ForceMove, DebugTime and DebugCamera, and GInput.Virtual, all using the same assignments the file already makes. Then it calls Done. Clearing the hooks matters in the editor, where Application.Quit has no effect and the game keeps running after the log is written.

Done needs one guard. If Done itself throws, for example while writing the file, the catch would call Done again. A _finished flag, set as Done starts, makes that second path go straight to Application.Quit instead. A normal run is unaffected. Run calls Done once and ends, the stack empties, and the driver finishes without touching Abort.

There is one behavioural difference to accept. A flattened nested iterator resumes its caller as soon as it ends. Unity's own nesting probably adds up to a frame there. Every wait in the pilot measures real time, and the two-frame press and the end-of-frame shots are plain yields that pass through untouched. The difference is probably immaterial to the checks. Stopping the object would also stop the driver, but the pilot lives under DontDestroyOnLoad, so scene changes do not affect it.

Here is an example. Suppose Takedown.I is null when RunTakedownOn runs in the range test. Today the first access throws a NullReferenceException, Unity logs it, and the run stops. The counters might stand at pass 120 fail 0, but nothing is written and the process never exits. With the driver, the same throw adds one failure with the text "FAIL  pilot stopped by NullReferenceException: …" and its stack trace. The summary "takedownpilot_done  pass 120  fail 1" follows, takedown.log is saved, and the game quits. A second example is scrub mode run with -graphiteTakedownMove rusher. Today Substring(7) throws and nothing is saved. Afterwards the ArgumentOutOfRangeException is a counted failure in a written log.

The header comment and the comment beside StartCoroutine need to say that Run is stepped through Guarded and that a throw still ends in Done. Public names stay as they are. Active still reports whether the instance exists, so other code that asks whether the pilot is running behaves exactly as before.

A test should force a scenario to throw, for instance by narrowing scrub mode to "rusher". It should then confirm four things: takedown.log exists, it ends with the summary line, the fail count is at least one, and the process exits. A normal full run should produce the same pass and fail totals as before.

@@ -5,7 +5,9 @@
  * frame-by-frame scrubs, prompt-refusal cases, runs beside walls, and a shooting-range dummy. Each
  * scenario spawns a frozen victim through Victim, positions the player with PlaceBehind, and
  * presses the takedown through GInput.Virtual. Results pass through Check into shared pass and
- * fail counters and one log buffer. Done writes that buffer to takedown.log and quits.
+ * fail counters and one log buffer. Done writes that buffer to takedown.log and quits. Run is
+ * stepped through Guarded, so a scenario that throws is counted as a failure and still ends in
+ * Done instead of stopping the run with nothing written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// </summary>
         private static TakedownPilot _instance;
         private int _pass, _fail;
+        /// <summary>
+        /// Set as Done starts, so a failure inside Done itself only quits instead of writing again.
+        /// </summary>
+        private bool _finished;
 
         /// <summary>
         /// Lets other code ask whether the pilot is running.
@@ -110,7 +116,9 @@
                 if (type == LogType.Error || type == LogType.Exception)
                     _log.AppendLine("[" + type + "] " + c + "\n" + st);
             };
-            StartCoroutine(Run());
+            // Run is stepped through Guarded so that a scenario which throws still ends in a
+            // written log and a quit, instead of leaving the game open with nothing saved.
+            StartCoroutine(Guarded(Run()));
         }
 
         /// <summary>
@@ -156,6 +164,50 @@
         }
 
         static string F(Vector3 v) => v.ToString("F2");
+
+        /// <summary>
+        /// Steps a coroutine and every coroutine it yields on one stack, so an exception at any
+        /// depth is caught here instead of silently ending the run before Done can write the log.
+        /// Plain yields (null, WaitForEndOfFrame) are passed on to Unity unchanged.
+        /// </summary>
+        IEnumerator Guarded(IEnumerator root)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                var top = stack.Peek();
+                bool more;
+                System.Exception failure = null;
+                // A yield cannot sit inside a try with a catch, so the failure is only recorded
+                // here and handled after the block.
+                try { more = top.MoveNext(); }
+                catch (System.Exception ex) { failure = ex; more = false; }
+                if (failure != null) { Abort(failure); yield break; }
+                if (!more) { stack.Pop(); continue; }
+                // A nested scenario is stepped in place rather than handed to Unity, so its
+                // exceptions reach the catch above as well.
+                if (top.Current is IEnumerator nested) stack.Push(nested);
+                else yield return top.Current;
+            }
+        }
+
+        /// <summary>
+        /// Counts the exception as a failure, keeps its stack trace (a caught exception never
+        /// reaches Unity's log), disarms the takedown hooks a scenario may have left set, and ends
+        /// the run through Done.
+        /// </summary>
+        void Abort(System.Exception ex)
+        {
+            Check(false, "pilot stopped by " + ex.GetType().Name + ": " + ex.Message);
+            _log.AppendLine(ex.StackTrace);
+            Takedown.ForceMove = null;
+            Takedown.DebugTime = null;
+            Takedown.DebugCamera = null;
+            GInput.Virtual = default;
+            if (_finished) Application.Quit();
+            else Done();
+        }
 
         /// <summary>
         /// Waits for a GameDirector, starts a Waves game with the knife selected, and removes every
@@ -262,6 +314,8 @@
         /// </summary>
         void Done()
         {
+            // Marked first, so an exception while writing the log leads Abort straight to Quit.
+            _finished = true;
             Log($"takedownpilot_done  pass {_pass}  fail {_fail}");
             System.IO.File.WriteAllText(System.IO.Path.Combine(_out, "takedown.log"), _log.ToString());
             // Application.Quit has no effect in the editor, so there the game keeps running after
